The log-in pop-up always shows its short messages in Korean: the prompts for a missing ID or password, the wrong-credentials notice, and every coupon result. The app has a language setting that also covers Chinese, Japanese and Spanish, so learners who picked one of those get feedback they may not be able to read just when something has gone wrong. Please show these log-in and coupon messages in the language chosen in the settings. Korean wording must stay exactly as it is, and remain the fallback for any other language. Nothing sent to the server should change.

The pop-up reports everything it knows through FastMessage.Show, and each of those calls passes a Korean literal. Prompting for an empty field, rejecting a wrong ID or password, confirming a log-in, refusing a coupon and accepting one all take the same shape: a fixed Korean sentence followed by true and 1f. None of these calls consults PlayerData.SettingsLanguage, so the setting has no effect on what the user reads here.

The log-in coroutine does look at that setting, but to no useful end. It starts with a switch that turns the language into KO, ZH, JA or ES in a local called lang, and then the form's lang field is filled with the literal "KO" anyway. The mapping is worked out and then left out of the request. So the class already knows which languages matter and what the fallback is, but it applies that knowledge in the wrong place.

The obvious temptation is to put the local into the form, so that the server answers in the user's language, and then show the server's own text. I decide against it. The error handling recognises a reply by searching result_message for Korean fragments such as "파라미터 부족" and "정보 없음". If the server honoured a different lang and translated its messages, those searches would probably stop matching, and a Japanese user with a wrong password would see no message at all. It would also alter what goes over the wire, which nobody wants from a change of wording.

So the request keeps its literal "KO", and I put a comment beside it that gives the reason. Without one, the next person to see a language-aware pop-up next to a hard-coded field would quite reasonably "fix" it and break the matching further down.

What remains is choosing the text on the device. I want one small private method, ShowMessage, which takes the sentence in Korean, Chinese, Japanese and Spanish, picks one from the settings language, and hands it to FastMessage.Show with the true and 1f that all of these calls share today. The display arguments then sit in one place and each call site only carries its wording.

I consider a keyed table of strings, but there are nine messages, each used in a single spot. A table would separate the wording from the condition that triggers it, and a mistyped key would fail only at run time. Four required parameters have the opposite property: leave out a translation and the call does not compile. The order of the parameters is the one thing to watch, and the doc comment states it.

The switch at the top of the log-in coroutine goes away, because its mapping now lives in ShowMessage in a form that is used. It still covers the same four members, KR, CH, JP and ES, and it still falls back to Korean for anything else. KR shares its label with the default, so a user on Korean and a user on an unlisted language get the same sentence by the same route.

Take a user whose setting is JP and who presses log-in with both fields empty, and suppose the reply is an ERROR containing "파라미터 부족". Under the present lines both PDLogin.id and PDLogin.pwd equal string.Empty, so the pop-up shows "ID/PW를 입력해주세요." With the new lines the same branch is taken for the same reason, but ShowMessage picks its third argument and the user reads "ID/PWを入力してください。" With the setting at KR, the first argument is picked and the text is character for character the old one.

Now take a user on ES who types a coupon number the server does not know, so that couponNum.value is not empty. Today the else branch shows the two-line Korean sentence beginning "잘못된 쿠폰 번호입니다." Afterwards it shows "Número de cupón no válido." followed by a second line asking the user to check the coupon again. I keep the line break in all four versions, so the message keeps the same two-line shape whatever the language.

The setting is read when the message is shown, not when the request starts. If someone changes the language while a reply is still on its way, the message follows the newer choice, which seems the right behaviour. The removed switch would have fixed the language before the request was sent. There is nothing to store and nothing to refresh when the setting changes.

The conditions around the messages stay as they are. The empty-field prompts still depend on the local PDLogin values, the wrong-credentials notice still depends on "정보 없음", and the expired and already-used coupon replies still share one message. I only replace what is displayed once a branch has been chosen, so no user sees a message in a situation where there was none before. Callers are unaffected too: LoginPopUpView fetches this component and calls LinkGroup with itself and its model, and that method keeps its signature. ShowMessage is private, so nothing outside can come to depend on it.

Two things need checking on a device. The font behind FastMessage probably has to contain the Chinese and Japanese glyphs and the Spanish accented letters and inverted exclamation mark. The app already offers those languages, so I expect it does, but a missing glyph would leave gaps in the text. The Spanish and Japanese coupon sentences are also longer than the shortest Korean ones, and I keep the existing 1f for every language rather than retune it as part of this work.

I keep the translations plain and close to the Korean. ID and PW stay as they are in every language, since the prompts already use those Latin abbreviations. A native reader should still look them over, but a slightly stiff sentence in the right language helps more than a polished one in a language the user does not read.

A test should pin down the choice of text for each setting. With KR and with a value that matches none of the four members, every message must equal today's Korean string exactly. With CH, JP and ES, one log-in error and one coupon error are enough to catch swapped parameters. It is also worth asserting that the log-in form still carries "KO" in its lang field under a non-Korean setting, because the recognition of error replies leans on that.

@@ -124,34 +124,13 @@
     /// </summary>
     IEnumerator login()
     {
-        string lang;
-
-        // Maps the settings language to a two-letter code, falling back to KO for any language not
-        // listed.
-        switch (PlayerData.SettingsLanguage)
-        {
-            case (int)Utility.LANGUAGE_NATIONS.KR:
-                lang = "KO";
-                break;
-            case (int)Utility.LANGUAGE_NATIONS.CH:
-                lang = "ZH";
-                break;
-            case (int)Utility.LANGUAGE_NATIONS.JP:
-                lang = "JA";
-                break;
-            case (int)Utility.LANGUAGE_NATIONS.ES:
-                lang = "ES";
-                break;
-            default:
-                lang = "KO";
-                break;
-        }
-
         WWWForm form = new WWWForm();
         form.AddField("proc_flag", "LOGIN");
         form.AddField("unit_id", SystemInfo.deviceUniqueIdentifier);
         form.AddField("user_id", PDLogin.id);
         form.AddField("passwd", PDLogin.pwd);
+        // Stays KO whatever the settings language is: the ERROR branch below recognises replies by
+        // their Korean result_message. The text the user sees is chosen in ShowMessage instead.
         form.AddField("lang", "KO");
         // The product id is the same constant in all three request types in this class.
         form.AddField("pdt_id", "AP100002");
@@ -198,23 +177,39 @@
                             if (PDLogin.id == string.Empty && PDLogin.pwd == string.Empty)
                             {
                                 // 메시지 : ID/PW를 입력해주세요
-                                FastMessage.Show("ID/PW를 입력해주세요.", true, 1f);
+                                ShowMessage(
+                                    "ID/PW를 입력해주세요.",
+                                    "请输入ID/PW。",
+                                    "ID/PWを入力してください。",
+                                    "Introduce tu ID/PW.");
                             }
                             else if (PDLogin.id == string.Empty)
                             {
                                 // 메시지 : ID를 입력해주세요.
-                                FastMessage.Show("ID를 입력해주세요.", true, 1f);
+                                ShowMessage(
+                                    "ID를 입력해주세요.",
+                                    "请输入ID。",
+                                    "IDを入力してください。",
+                                    "Introduce tu ID.");
                             }
                             else if (PDLogin.pwd == string.Empty)
                             {
                                 // 메시지 : PW를 입력해주세요.
-                                FastMessage.Show("PW를 입력해주세요.", true, 1f);
+                                ShowMessage(
+                                    "PW를 입력해주세요.",
+                                    "请输入PW。",
+                                    "PWを入力してください。",
+                                    "Introduce tu PW.");
                             }
                         }
                         // id&pwd가 틀렸을 때
                         else if (json["result_message"].Value.ToString().Contains("정보 없음"))
                         {
-                            FastMessage.Show("ID/PW가 틀렸습니다.", true, 1f);
+                            ShowMessage(
+                                "ID/PW가 틀렸습니다.",
+                                "ID/PW错误。",
+                                "ID/PWが正しくありません。",
+                                "ID/PW incorrectos.");
                         }
                     }
 
@@ -228,7 +223,11 @@
                 else if (json["result_code"].Value.Equals("OK"))
                 {
                     // 메시지 : 로그인에 성공했습니다.
-                    FastMessage.Show("로그인에 성공했습니다!", true, 1f);
+                    ShowMessage(
+                        "로그인에 성공했습니다!",
+                        "登录成功！",
+                        "ログインしました！",
+                        "¡Has iniciado sesión!");
 
                     // Session id from the reply, which CouponCheck and ReadStudyData send back as
                     // sess_id.
@@ -523,21 +522,37 @@
                         if (cView.couponNum.value == string.Empty)
                         {
                             // 메시지: Coupon 입력해주세요
-                            FastMessage.Show("구매하신 쿠폰번호를 입력해주세요.", true, 1f);
+                            ShowMessage(
+                                "구매하신 쿠폰번호를 입력해주세요.",
+                                "请输入您购买的优惠券号码。",
+                                "購入されたクーポン番号を入力してください。",
+                                "Introduce el número del cupón que has comprado.");
                         }
                         else
                         {
                             // 메시지: Coupon이 틀렸습니다.
-                            FastMessage.Show("잘못된 쿠폰 번호입니다.\n유효한 쿠폰인지 다시 한번 확인해주세요.", true, 1f);
+                            ShowMessage(
+                                "잘못된 쿠폰 번호입니다.\n유효한 쿠폰인지 다시 한번 확인해주세요.",
+                                "优惠券号码错误。\n请再次确认优惠券是否有效。",
+                                "無効なクーポン番号です。\n有効なクーポンかもう一度ご確認ください。",
+                                "Número de cupón no válido.\nComprueba de nuevo que el cupón sea válido.");
                         }
                     }
                     // Coupon기간이 만료됬을 때, 이미 사용된 Coupon일 때
                     else if (json["result_message"].Value.ToString().Contains("쿠폰 유효기간이 지났습니다") || json["result_message"].Value.ToString().Contains("이미 사용된 쿠폰입니다"))
-                        FastMessage.Show("쿠폰 유효기간이 지났거나 이미 사용된 쿠폰입니다.", true, 1f);
+                        ShowMessage(
+                            "쿠폰 유효기간이 지났거나 이미 사용된 쿠폰입니다.",
+                            "优惠券已过期或已被使用。",
+                            "クーポンの有効期限が切れているか、すでに使用されています。",
+                            "El cupón ha caducado o ya se ha utilizado.");
                 }
                 else if (json["result_code"].Value.Equals("OK"))
                 {
-                    FastMessage.Show("쿠폰등록에 성공했습니다!", true, 1f);
+                    ShowMessage(
+                        "쿠폰등록에 성공했습니다!",
+                        "优惠券注册成功！",
+                        "クーポンを登録しました！",
+                        "¡Cupón registrado!");
 
                     PDLogin.GetLoginInfo();
 
@@ -775,6 +790,37 @@
             MainView.I.SetupView();
         }
     }
+
+    /// <summary>
+    /// Shows one of the pop-up's short messages in the settings language. The texts are passed in
+    /// the order Korean, Chinese, Japanese, Spanish; Korean is also used for any language not
+    /// listed. The setting is read at the moment of showing, so a language changed while a request
+    /// was waiting is respected.
+    /// </summary>
+    private void ShowMessage(string _ko, string _zh, string _ja, string _es)
+    {
+        string message;
+
+        switch (PlayerData.SettingsLanguage)
+        {
+            case (int)Utility.LANGUAGE_NATIONS.CH:
+                message = _zh;
+                break;
+            case (int)Utility.LANGUAGE_NATIONS.JP:
+                message = _ja;
+                break;
+            case (int)Utility.LANGUAGE_NATIONS.ES:
+                message = _es;
+                break;
+            case (int)Utility.LANGUAGE_NATIONS.KR:
+            default:
+                message = _ko;
+                break;
+        }
+
+        FastMessage.Show(message, true, 1f);
+    }
+
     /// <summary>
     /// Called from LoginPopUpView.Awake to give this controller its view and model.
     /// </summary>
